Converting an anchor size record, basic or mechanical, into its request object always carries the picture along, turned into text and back. Code that needs only the numbers pays for that each time, and the picture then rides in the request. Offer a way to convert either record with the picture left empty and everything else converted as today. The existing casts must keep behaving exactly as they do.

Both explicit casts do the same thing: they serialize the whole business object with JsonConvert.SerializeObject and deserialize the text into the request type. Nothing in that call can be left out, so a byte array on the source becomes base64 text, is parsed again and is decoded into a fresh array. Base64 grows data by a third, so a 30,000-byte picture adds 40,000 characters to text that otherwise holds short numbers and names. The anchor force and SODM requests both hold these two types as their selected anchor, and a calculation there probably never looks at the picture.

I want a second way in, next to each cast, rather than a change to the cast itself. A cast operator takes no extra argument, and existing callers may rely on the picture being there. Casting and then setting the picture to null would give the right result, but only after the encoding and decoding I am trying to avoid. Assigning every property by hand would avoid JSON, but it would abandon the match by name and would have to be kept in step with long property lists. So I keep the JSON route and change only what gets written.

Json.NET lets a contract resolver mark a property as ignored, and an ignored property is neither read nor written. I choose properties by type, byte[], instead of by name. The picture is called Image on one request type and AnchorImage on the other, and deserialization also accepts names that differ only in case, so a name filter could miss a source spelling and let the picture through unnoticed. This relies on the business models holding their pictures as byte arrays, which is probably so but should be checked. The resolver sits in one shared settings object, because Json.NET keeps the contracts it builds per resolver instance and a new one on each call would rebuild them.

Take a basic record with AnchorDiameter 12.5 and that 30,000-byte Image. The cast gives 12.5 and a new 30,000-byte array. The new method gives 12.5 and a null Image, with no base64 text produced. A null record serializes to the literal null on both routes and comes back as a null reference, so no separate guard is needed. A value that cannot convert still throws during deserialization, since that call is the same one. One thing to check is whether the program installs a global contract resolver through JsonConvert.DefaultSettings, because mine would take its place while writing.

The header comment describes the cast as the only route, so it needs a sentence on the second one. Tests should convert one fully populated record of each kind both ways and compare every property: all equal except the picture, which is filled by the cast and null otherwise. They should also confirm that the image identifier survives, so the picture can still be looked up later, that a null record yields null, and that the source record keeps its own array.

@@ -5,9 +5,12 @@
  * through its explicit cast, which serializes the business object to JSON text with Json.NET and
  * deserializes that text into the request type. Values therefore move by property name rather than
  * by assignment. A source property with no same-named target is dropped, and a target property
- * with no same-named source keeps its default.
+ * with no same-named source keeps its default. Each class also has a WithoutImage method, which
+ * takes the same route but leaves the image bytes out of the JSON text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Reflection;
 using DALRONO.TORMEREX.BusinessLogic.Models.CBP;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -73,6 +76,17 @@
             var result = JsonConvert.DeserializeObject<AnchorSizeData>(jsonResult);
             return result;
         }
+
+        /// <summary>
+        /// Converts like the cast above but leaves Image null, so the bytes are never turned into
+        /// base64 text; ImageID is still filled.
+        /// </summary>
+        public static AnchorSizeData WithoutImage(BusinessLogic.Models.CBP.AnchorSize v)
+        {
+            var jsonResult = JsonConvert.SerializeObject(v, ImageSkippingResolver.Settings);
+            var result = JsonConvert.DeserializeObject<AnchorSizeData>(jsonResult);
+            return result;
+        }
     }
 
     public class AnchorSizeAdditionalPropertiesForMechanicalAnchorsData
@@ -349,5 +363,31 @@
             var result = JsonConvert.DeserializeObject<AnchorSizeAdditionalPropertiesForMechanicalAnchorsData>(jsonResult);
             return result;
         }
+
+        /// <summary>
+        /// Converts like the cast above but leaves AnchorImage null; ImageId is still filled.
+        /// </summary>
+        public static AnchorSizeAdditionalPropertiesForMechanicalAnchorsData WithoutImage(BusinessLogic.Models.CBP.AnchorSizeAdditionalPropertiesForMechanicalAnchors v)
+        {
+            var jsonResult = JsonConvert.SerializeObject(v, ImageSkippingResolver.Settings);
+            var result = JsonConvert.DeserializeObject<AnchorSizeAdditionalPropertiesForMechanicalAnchorsData>(jsonResult);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Leaves every byte array property out of the JSON text, whatever its name. Settings is shared
+    /// because Json.NET keeps the contracts it builds per resolver instance.
+    /// </summary>
+    internal class ImageSkippingResolver : DefaultContractResolver
+    {
+        internal static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { ContractResolver = new ImageSkippingResolver() };
+
+        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+        {
+            var property = base.CreateProperty(member, memberSerialization);
+            property.Ignored = property.Ignored || property.PropertyType == typeof(byte[]);
+            return property;
+        }
     }
 }
